Setting a collection property through SetValue only works with a sequence of reference-type wrappers. Code that already holds the original elements, such as a List<int>, gets an InvalidCastException, and so does a list of struct wrappers. The exception does not say which element was wrong. SetValue should accept wrappers, original elements or a mix, from any enumerable except a string, and keep their order. An unusable value or element, including a null element, should raise an InvalidCastException that names the property and, for an element, its position and type. A refused write must leave the collection untouched.

SetValue currently does all of its work in one expression. It casts the incoming value to IEnumerable<object>, casts each item to TCollectionElementWrapper, calls GetValue on each wrapper and collects the results with ToList. The resulting list goes to _originalPropertyDescription.SetValue. That suits a property page that edits wrappers, but it is a narrow contract for a member whose parameter is a plain object.

There are two separate restrictions in that expression. The first is the cast to IEnumerable<object>, which relies on generic covariance, and covariance only applies to reference types. A List<int> is not an IEnumerable<object>, and neither is a list of structs. If TCollectionElementWrapper is a struct, whatever list GetValue takes from _cloneFunc therefore cannot be given back to SetValue. I still have to check whether any struct wrapper exists, but a read value that cannot be written back is wrong in principle. The second restriction is Cast<TCollectionElementWrapper>, which rejects an original element even though that element is exactly what the wrapped description needs in the end.

Take an original element type of int and a wrapper class whose GetValue returns the wrapped number. A list of two wrappers holding 3 and 5 gives a list with 3 and 5 today, and it gives the same list afterwards. A List<int> with 3 and 5 fails today at the first cast, before any element is looked at. With the new code, each boxed int matches TOriginalCollectionElement, so the wrapped description receives 3 and 5.

I could ask callers to wrap their elements first, but the only things here that supply wrappers are _cloneFunc and _addObjectFunc, which take no argument and so cannot wrap an existing element. A separate public method for original elements would give callers two ways to write one property, and a mixed sequence would fit neither. Widening SetValue is compatible, because every sequence of wrappers that works today keeps working. The type is built through PropertyDescriptionBuilder with both type arguments supplied, and neither the constructor nor the type parameters need to change for this.

I enumerate through the non-generic IEnumerable, which every generic sequence implements, so the element type no longer matters at that point. This needs an import of System.Collections. The order of the two type tests in UnwrapElement matters. A wrapper type may itself be assignable to the original element type, most obviously when that type is object. Testing for the wrapper first ensures that such a wrapper is still unwrapped and not stored as it is. With object as the original type, any other non-null item now counts as an original element, which follows directly from accepting original elements.

A string needs explicit treatment because it is also an IEnumerable. Today it fails the cast to IEnumerable<object>. If I only switched to the non-generic interface, an empty string would enumerate to nothing and silently clear the collection, and a text would be accepted for a collection of char. UnwrapElements therefore refuses a string outright, together with anything that is not enumerable at all.

For errors I keep InvalidCastException, since that is what a mismatched item raises now and a caller may already catch it. The message gains the display name of the wrapped description, the position and the type of the element. For an array holding a wrapper and then the text "x", with int as the original type, the present cast fails without giving a position, while the new message reports element 1 and System.String. A null element is different: a null item currently ends in a NullReferenceException, because there is no wrapper to call GetValue on. It now gets the same InvalidCastException, with null as its type. I do not let null through as an original element, because in a list of wrappers it is far more likely to be a mistake.

Unwrapping has to finish before the wrapped description is written. The present code already guarantees this through ToList, and the new helper does too, because it returns a completed list or throws. ICollectionElementValueProvider most likely declares GetValue as returning the original element type, so the list that is handed over should have the same type as before. Convert still takes only wrappers, because _convertFunc needs one, so its cast and its comment stay valid. The file header and the summary on GetValue need to describe the wider contract.

Tests should pin down that wrappers, original elements and a mixture all arrive in order, and that an empty list still writes an empty list. They should also cover passing the result of GetValue back to SetValue with a struct wrapper, and a wrapper whose original type is object. For the failing cases, which are a string, a non-enumerable value, a wrong item and a null item, they should check the exception type, the reported position where there is one, and that the wrapped description's SetValue is never called.

@@ -2,10 +2,12 @@
  * Presents a collection property to the property page as a list of wrapper elements and writes
  * edits back as original elements. Reads come from the clone delegate and new entries from the add
  * delegate. The convert delegate turns each wrapper into an ObjectDescription. A write unwraps
- * every wrapper with GetValue and hands the resulting list to the wrapped description.
+ * every wrapper with GetValue, takes original elements as they are and hands the resulting list
+ * to the wrapped description.
  * Value-change notifications are relayed from the wrapped description instead of being raised
  * here.
  */
+using System.Collections;
 using Prisarix.Common.Guard;
 
 namespace Eldeza.PropertyPage.Interfaces;
@@ -49,7 +51,8 @@
     public override Type GetPropertyType() => typeof(ObjectDescription[]);
 
     /// <summary>
-    /// Each read invokes the clone delegate; nothing is cached here.
+    /// Each read invokes the clone delegate; nothing is cached here. The result can be passed back
+    /// to SetValue, whether the wrappers are classes or structs.
     /// </summary>
     public override object GetValue() => _cloneFunc();
 
@@ -61,9 +64,9 @@
             return;
         }
 
-        // The value must enumerate as objects that are all TCollectionElementWrapper, or the cast
-        // throws during ToList.
-        var newValues = ((IEnumerable<object>)value).Cast<TCollectionElementWrapper>().Select(w => w.GetValue()).ToList();
+        // All elements are unwrapped before the wrapped description is written, so a refused value
+        // leaves the collection as it was.
+        var newValues = UnwrapElements(value);
         _originalPropertyDescription.SetValue(newValues);
     }
 
@@ -76,4 +79,39 @@
         // Throws InvalidCastException when the object is not a TCollectionElementWrapper.
         return _convertFunc((TCollectionElementWrapper)@object);
     }
+
+    /// <summary>
+    /// Turns a written value into original elements, in the order in which it enumerates. The value
+    /// may hold wrappers, original elements or a mix of both.
+    /// </summary>
+    private List<TOriginalCollectionElement> UnwrapElements(object value)
+    {
+        // A string enumerates as characters, but it is never meant as a collection of elements.
+        if (value is string || value is not IEnumerable elements)
+        {
+            throw new InvalidCastException(
+                $"Collection property '{_originalPropertyDescription.DisplayName}' cannot be set from a value of type {value.GetType()}.");
+        }
+
+        var originals = new List<TOriginalCollectionElement>();
+        foreach (var element in elements)
+        {
+            originals.Add(UnwrapElement(element, originals.Count));
+        }
+
+        return originals;
+    }
+
+    private TOriginalCollectionElement UnwrapElement(object? element, int index)
+    {
+        return element switch
+        {
+            // Wrappers are tested first, because a wrapper may itself be assignable to the original
+            // element type and must still be unwrapped.
+            TCollectionElementWrapper wrapper => wrapper.GetValue(),
+            TOriginalCollectionElement original => original,
+            _ => throw new InvalidCastException(
+                $"Element {index} of collection property '{_originalPropertyDescription.DisplayName}' has the unsupported type {element?.GetType().ToString() ?? "null"}."),
+        };
+    }
 }
